The storage head template spells out the same markup by hand for each labelled field, and both branches of the confirmation check end the heading line. One long literal holds the whole field table. Make the template easier to read and extend without repeating the markup, keeping the produced markdown exactly the same.

The template code has three small repetitions. The confirmation check calls AppendLine in both branches, although the only real difference is whether the "Patvirtintas" text is written. The field table sits in one AppendLine call whose literal packs the style marker, the header rows and two data rows together, and both data rows have the form label, colon, bold value between pipes. The owner and documents lines each repeat a label, a bold value and a trailing blank line. Adding or rewording a field means copying asterisks, pipes and line endings correctly.

I let the condition cover only the confirmation text and end the heading line once after it. For the fields I add two private static helpers, one for a table row and one for a standalone line, since the two shapes differ in pipes and in line endings. A single helper with a switch between them would be harder to read than the repetition it replaces. The placeholders stay written out in full at each call, so a search for something like MsStorageHead.OwnerCode still finds them. The helpers use plain concatenation, as the guarantee alert line already does.

Line endings are the delicate part. The table literal uses explicit \r\n, while AppendLine uses the platform's newline, so the two can differ off Windows. The row helper therefore writes \r\n itself, and one AppendLine after the last row supplies the terminator that the present call adds. The owner and documents lines keep their two platform newlines. The conditions do not change: the owner line still needs both code and name non-blank. The user control that creates this renderer passes the data source and a null logger, and the constructor call it relies on is unaffected.

For an unconfirmed entry, the present else branch ends the heading right after "{{MsStorageHead.ConsignmentDate}} ", and the new unconditional AppendLine does the same. For a confirmed one, both forms give "( Patvirtintas {{MsStorageHead.ConfirmDate}}) " with its trailing space and one newline. The warehouse row comes out as "|Sandėlis: |**{{MsStorageHead.WarehouseDescription}}**|\r\n" either way. With an owner code of "123" and a blank name, neither form writes an owner line. A test should compare the complete template string for confirmed and unconfirmed entries, with the owner and documents fields filled and blank, including the exact newlines around the table.

@@ -26,18 +26,35 @@
             sb.Append("## {{MsStorageHead.ConsignmentDate}} ");
             // The confirmation date is written only for confirmed entries; otherwise the heading
             // line just ends.
-            if (dataSource.IsConfirmed) sb.AppendLine("( Patvirtintas {{MsStorageHead.ConfirmDate}}) "); else sb.AppendLine();
+            if (dataSource.IsConfirmed) sb.Append("( Patvirtintas {{MsStorageHead.ConfirmDate}}) ");
+            sb.AppendLine();
 
             var alert = dataSource.GetGuaranteeAlert();
             // A non-blank guarantee alert appears in bold red, set off by blank lines.
             if (!string.IsNullOrWhiteSpace(alert)) sb.AppendLine().AppendLine("<span style=\"color:red\">**" + alert + "**</span>").AppendLine();
 
-            sb.AppendLine("{.markdown-fields-left}\r\n|||\r\n|:--|:--|\r\n|Sandėlis: |**{{MsStorageHead.WarehouseDescription}}**|\r\n|Įvežimo dokumentas: |**{{MsStorageHead.DeclarationCode}} {{MsStorageHead.DeclarationMrn}} {{MsStorageHead.DeclarationDate}}**|\r\n");
+            sb.Append("{.markdown-fields-left}\r\n|||\r\n|:--|:--|\r\n");
+            AppendFieldTableRow(sb, "Sandėlis", "{{MsStorageHead.WarehouseDescription}}");
+            AppendFieldTableRow(sb, "Įvežimo dokumentas", "{{MsStorageHead.DeclarationCode}} {{MsStorageHead.DeclarationMrn}} {{MsStorageHead.DeclarationDate}}");
+            sb.AppendLine();
 
             // The owner line needs both code and name non-blank.
-            if (!string.IsNullOrWhiteSpace(dataSource.OwnerCode) && !string.IsNullOrWhiteSpace(dataSource.OwnerName)) sb.AppendLine("Savininkas: **{{MsStorageHead.OwnerCode}}, {{MsStorageHead.OwnerName}}**").AppendLine();
-            if (!string.IsNullOrWhiteSpace(dataSource.DocumentsText)) sb.AppendLine("Dokumentai: **{{MsStorageHead.DocumentsText}}**").AppendLine();
+            if (!string.IsNullOrWhiteSpace(dataSource.OwnerCode) && !string.IsNullOrWhiteSpace(dataSource.OwnerName)) AppendFieldLine(sb, "Savininkas", "{{MsStorageHead.OwnerCode}}, {{MsStorageHead.OwnerName}}");
+            if (!string.IsNullOrWhiteSpace(dataSource.DocumentsText)) AppendFieldLine(sb, "Dokumentai", "{{MsStorageHead.DocumentsText}}");
             return sb.ToString();
+        }
+
+        // Writes one row of the two-column field table: the label, then the value in bold.
+        // Table rows always end with \r\n, whatever the platform newline is.
+        private static void AppendFieldTableRow(StringBuilder sb, string label, string value)
+        {
+            sb.Append("|" + label + ": |**" + value + "**|\r\n");
+        }
+
+        // Writes a field on its own line, with the value in bold, followed by a blank line.
+        private static void AppendFieldLine(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine(label + ": **" + value + "**").AppendLine();
         }
     }
 }
